The rules for writing a value's type name and its body are spelled out separately for root objects, list items and dictionary values. The copies look alike but differ on purpose: a nested collection gets a type name in a list row and none in a dictionary row. Anyone adding a new kind of value must find every copy and guess which differences matter, and a slip produces files that readers misinterpret. Each rule should live in one place, with the intended differences between lists and dictionaries stated openly. The output must stay identical for every input, and callers should notice nothing.

Three places write an object today. Write handles the root in three branches, the dictionary writer handles each value, and the list writer handles each item. All of them open an element, perhaps record a type name, choose a body by kind and close the element. Each spells those steps out in full, so the actual policy is hard to pick out from the repeated text.

The type name is the most repeated step. Six times the code calls ReflectUti.FriendlyName on the runtime type, checks the result with StringUti.IsNull, and calls FriendlyName again to pass it to WriteAttribute. Only the attribute name and the variable vary: SpecNames.saveType for a root object, SpecNames.typeValue for a row. That is one operation with two parameters.

The lookup of a type's own SerializeAttribute is repeated as well. Nested lists, nested dictionaries, plain dictionary values and both collection branches of WriteObject fetch the attribute and compute ab == null || ab.saveType. The meaning is always that a type without the attribute does save its name. That default matters for polymorphic data, so I want it stated once.

The body choice appears in full in both row writers, in the same order: ISerializable, IList, IDictionary, Serializer.IsAttribute, then anything else through WriteObject. If someone adds a kind to one chain and forgets the other, a value serializes differently depending on whether it sits in a list or a dictionary. Nothing would flag that at compile time.

What stops me from simply merging the two chains is that the type name rule really differs. A list row writes the name whenever saveType is true, before it looks at the kind. A dictionary row follows saveType only for ISerializable values, writes no name for nested collections and simple values, and for any other object asks that type's own attribute. Saved data depends on this, so unifying the two would change the stream.

So I separate the two questions. One shared routine, WriteRowBody, picks the body for both row writers. Whether to write a name stays with the caller: the list writer keeps its plain saveType test, and the dictionary writer asks a small method, ValueSavesTypeName, whose only job is to express the dictionary rule. The difference then becomes something a maintainer can read instead of something to infer from two long chains.

Take a list holding one inner List<int> with 1 and 2, with saveType true. Under the present lines the row opens, the friendly name goes out under SpecNames.typeValue, and WriteList runs on the inner list with true, assuming List<int> carries no SerializeAttribute. Under the new lines the row opens, WriteTypeName writes that same name, and WriteRowBody reaches its IList branch, where SavesTypeName yields true for the same WriteList call. Same tokens, same order.

Now take that inner list as a dictionary value under key "a", again with saveType true. Today the row opens, the key property is written, the IList branch is chosen, and no type name appears. With the new lines ValueSavesTypeName sees an IList and returns false, so nothing is written between the key and the inner rows. A null value under "a" still goes to the else branch and writes "$NULL", which I leave alone.

Order needs care because names are indexed in a table as they are first used; BeginElement does this through GetStringIndex. Writing a type name earlier or later would shift indexes even if the set of names were the same. I therefore keep the name straight after the element opens for roots and list rows, and straight after the key property for dictionary rows, always ahead of the body.

The ISerializable body has one more difference to carry over. Dictionary values pass keyName to Serializer.WriteAttributes, while roots and list items pass null. The shared WriteSerializable takes the key name as a parameter, so both forms survive, followed by WriteMembers and the object's own Write in the present order. In WriteRowBody that argument matters only for the ISerializable branch, which I note in its comment.

I considered sending every row value through WriteObject, since it already knows about collections. It tests IDictionary before IList, though, and the row chains test IList first. An object implementing both would switch writers. Such types are rare, but the output is meant to stay fixed, so the row routine keeps its own order and says so.

BeginElement can shrink along the way. It takes a value it never reads and returns a buffer offset that every caller stores in a local and then ignores. Dropping both makes each call site shorter and removes the suggestion that element positions matter to anything. In Write, the separate element name locals collapse into a null fallback to ReflectUti.TypeName; a null test, not an empty test, so an empty name still reaches BeginElement and is still left out there.

Failure behaviour should hold too. If a property cannot be encoded, the exception still comes from the same call at the same point in the stream. What does change is internal: FriendlyName runs once per name instead of twice, and Serializer.IsAttribute can run twice for a dictionary value. Both are probably plain lookups on the type, which is worth confirming. Nested rows also use an extra stack frame or two per level, which matters only for extremely deep graphs.

A test should pin the finished bytes against output recorded from the present code, across lists and dictionaries holding each kind: an ISerializable value, a nested list, a nested dictionary, a simple value typed as object, a plain object, and a null dictionary value. Each should run with saveType on and off, and with a plain type whose own attribute turns it off. A value implementing both IList and IDictionary deserves a case as well, since that is where a later tidy-up would most easily go wrong.

@@ -254,42 +254,23 @@
             if (o is ISerializableAsValue)
             {
                 ISerializableAsValue asValue = o as ISerializableAsValue;
-                string elementName = name;
                 // Without a name, the element is named after the object's type as given by
                 // ReflectUti.TypeName.
-                if (name == null)
-                    elementName = ReflectUti.TypeName(o.GetType());
-
-                long position = BeginElement(elementName, o);
+                BeginElement(name ?? ReflectUti.TypeName(o.GetType()));
                 // The type name goes under SpecNames.saveType here, while list and dictionary rows
-                // use SpecNames.typeValue; an empty friendly name writes no attribute.
+                // use SpecNames.typeValue.
                 if (saveType)
-                {
-                    if (!StringUti.IsNull(ReflectUti.FriendlyName(o.GetType(), true)))
-                        WriteAttribute(null, SpecNames.saveType, ReflectUti.FriendlyName(o.GetType(), true));
-
-                }
+                    WriteTypeName(SpecNames.saveType, o);
                 WriteAttribute(null, "value", asValue.SerializableValue);
                 EndElement();
                 return;
             }
             if (o is ISerializable)
             {
-                ISerializable serInter = o as ISerializable;
-                string elementName = name;
-                if (name == null)
-                    elementName = ReflectUti.TypeName(o.GetType());
-                long position = BeginElement(elementName, o);
+                BeginElement(name ?? ReflectUti.TypeName(o.GetType()));
                 if (saveType)
-                {
-                    if (!StringUti.IsNull(ReflectUti.FriendlyName(o.GetType(), true)))
-                        WriteAttribute(null, SpecNames.saveType, ReflectUti.FriendlyName(o.GetType(), true));
-                }
-                // Order inside the element: attributes, then members, then whatever the object's
-                // own Write adds, all before EndElement.
-                Serializer.WriteAttributes(this, o, null);
-                Serializer.WriteMembers(this, o);
-                serInter.Write(this);
+                    WriteTypeName(SpecNames.saveType, o);
+                WriteSerializable(o, null);
                 EndElement();
                 return;
             }
@@ -315,18 +296,11 @@
                 }
             }
 
-            string elementName3 = name;
-            if (name == null)
-                elementName3 = ReflectUti.TypeName(o.GetType());
-
-            long position3 = BeginElement(elementName3, o);
+            BeginElement(name ?? ReflectUti.TypeName(o.GetType()));
 
             Type type = o.GetType();
             if (saveType)
-            {
-                if (!StringUti.IsNull(ReflectUti.FriendlyName(o.GetType(), true)))
-                    WriteAttribute(null, SpecNames.saveType, ReflectUti.FriendlyName(o.GetType(), true));
-            }
+                WriteTypeName(SpecNames.saveType, o);
             // A type that Serializer.IsAttribute accepts becomes a single property named
             // SpecNames.attrName inside the element; any other object goes through WriteObject.
             if (Serializer.IsAttribute(type))
@@ -352,18 +326,37 @@
             }
             return Index;
         }
-        long BeginElement(string name, object value)
+        void BeginElement(string name)
         {
             // An element opens with the BeginElement byte; the ElementName token and its index
-            // follow only when StringUti.IsNull does not report the name as missing. The returned
-            // offset is where the element's body begins.
+            // follow only when StringUti.IsNull does not report the name as missing.
             this.writer.Write((byte)BinaryFormat.NodeToken.BeginElement);
             if (!StringUti.IsNull(name))
             {
                 this.writer.Write((byte)BinaryFormat.NodeToken.ElementName);
                 this.writer.Write(this.GetStringIndex(name));
             }
-            return this.buffer.Position;
+        }
+        /// <summary>
+        /// Writes the friendly name of the value's runtime type as a property of the open element;
+        /// an empty friendly name writes nothing.
+        /// </summary>
+        /// <param name="attributeName">SpecNames.saveType for a root object, SpecNames.typeValue for a row</param>
+        /// <param name="value">Object whose type is named, never null</param>
+        void WriteTypeName(string attributeName, object value)
+        {
+            string typeName = ReflectUti.FriendlyName(value.GetType(), true);
+            if (!StringUti.IsNull(typeName))
+                WriteAttribute(null, attributeName, typeName);
+        }
+        /// <summary>
+        /// Tells what the value's own type asks for: the saveType of its SerializeAttribute, or
+        /// true when the type has none.
+        /// </summary>
+        static bool SavesTypeName(object value)
+        {
+            SerializeAttribute ab = ReflectUti.Attribute<SerializeAttribute>(value.GetType());
+            return ab == null || ab.saveType;
         }
         void EndElement()
         {
@@ -506,6 +499,24 @@
 
             return false;
         }
+        /// <summary>
+        /// Decides whether a dictionary row names the type of its value. Dictionary rows differ
+        /// from list rows here, which name the type of every complex item under saveType; saved
+        /// data rests on the difference.
+        /// </summary>
+        /// <param name="value">Value of the row, never null</param>
+        /// <param name="saveType">Setting of the dictionary that holds the value</param>
+        static bool ValueSavesTypeName(object value, bool saveType)
+        {
+            // Only ISerializable values follow the setting of the dictionary.
+            if (value is ISerializable)
+                return saveType;
+            // Nested collections and simple values never get a type name in a dictionary row.
+            if (value is IList || value is IDictionary || Serializer.IsAttribute(value.GetType()))
+                return false;
+            // Any other object is governed by the attribute on its own type.
+            return SavesTypeName(value);
+        }
         void WriteDictionary(IDictionary dictionary, bool saveType)
         {
 
@@ -535,7 +546,7 @@
                 foreach (object key in dictionary.Keys)
                 {
                     object o = dictionary[key];
-                    long position = BeginElement(rowName, o);
+                    BeginElement(rowName);
                     WriteAttribute(null, keyName, key);
                     if (o != null)
                         WriteAttribute(null, SpecNames.attrName, o);
@@ -548,53 +559,14 @@
             foreach (object key in dictionary.Keys)
             {
                 object serInter = dictionary[key];
-                long position = BeginElement(rowName, serInter);
+                BeginElement(rowName);
                 WriteAttribute(null, keyName, key);
                 if (serInter != null)
                 {
-                    if (serInter is ISerializable)
-                    {
-                        if (saveType)
-                        {
-                            if (!StringUti.IsNull(ReflectUti.FriendlyName(serInter.GetType(), true)))
-                                WriteAttribute(null, SpecNames.typeValue, ReflectUti.FriendlyName(serInter.GetType(), true));
-                        }
-                        // keyName is passed to WriteAttributes here, unlike the null that Write
-                        // and WriteList pass.
-                        Serializer.WriteAttributes(this, serInter, keyName);
-                        Serializer.WriteMembers(this, serInter);
-                        ((ISerializable)serInter).Write(this);
-                    }
-                    else if (serInter is IList)
-                    {
-                        // Nested collections take saveType from the collection type's own
-                        // SerializeAttribute, and it is true when the type has none.
-                        SerializeAttribute ab = ReflectUti.Attribute<SerializeAttribute>(serInter.GetType());
-                        bool itemSaveType = ab == null || ab.saveType;
-                        this.WriteList((IList)serInter, itemSaveType);
-                    }
-                    else if (serInter is IDictionary)
-                    {
-                        SerializeAttribute ab = ReflectUti.Attribute<SerializeAttribute>(serInter.GetType());
-                        bool itemSaveType = ab == null || ab.saveType;
-                        this.WriteDictionary((IDictionary)serInter, itemSaveType);
-                    }
-                    else if (Serializer.IsAttribute(serInter.GetType()))
-                    {
-                        WriteAttribute(null, SpecNames.attrName, serInter);
-                    }
-                    else
-                    {
-                        SerializeAttribute ab = ReflectUti.Attribute<SerializeAttribute>(serInter.GetType());
-                        bool itemSaveType = ab == null || ab.saveType;
-                        if (itemSaveType)
-                        {
-                            if (!StringUti.IsNull(ReflectUti.FriendlyName(serInter.GetType(), true)))
-                                WriteAttribute(null, SpecNames.typeValue, ReflectUti.FriendlyName(serInter.GetType(), true));
-                        }
-                        this.WriteObject(serInter);
-                    }
-
+                    if (ValueSavesTypeName(serInter, saveType))
+                        WriteTypeName(SpecNames.typeValue, serInter);
+                    // keyName is handed on here, unlike the null that Write and WriteList pass.
+                    WriteRowBody(serInter, keyName);
                 }
                 else
                     WriteAttribute(null, SpecNames.attrName, "$NULL");
@@ -628,7 +600,7 @@
                 {
                     if (val != null)
                     {
-                        long position = BeginElement(rowName, val);
+                        BeginElement(rowName);
                         WriteAttribute(null, SpecNames.attrName, val);
                         EndElement();
                     }
@@ -642,39 +614,47 @@
             {
                 if (item != null)
                 {
-                    long position = BeginElement(rowName, item);
+                    BeginElement(rowName);
                     if (saveType)
-                    {
-                        if (!StringUti.IsNull(ReflectUti.FriendlyName(item.GetType(), true)))
-                            WriteAttribute(null, SpecNames.typeValue, ReflectUti.FriendlyName(item.GetType(), true));
-                    }
-                    if (item is ISerializable)
-                    {
-                        Serializer.WriteAttributes(this, item, null);
-                        Serializer.WriteMembers(this, item);
-                        ((ISerializable)item).Write(this);
-                    }
-                    else if (item is IList)
-                    {
-                        SerializeAttribute ab = ReflectUti.Attribute<SerializeAttribute>(item.GetType());
-                        bool itemSaveType = ab == null || ab.saveType;
-                        this.WriteList((IList)item, itemSaveType);
-                    }
-                    else if (item is IDictionary)
-                    {
-                        SerializeAttribute ab = ReflectUti.Attribute<SerializeAttribute>(item.GetType());
-                        bool itemSaveType = ab == null || ab.saveType;
-                        this.WriteDictionary((IDictionary)item, itemSaveType);
-                    }
-                    else if (Serializer.IsAttribute(item.GetType()))
-                    {
-                        WriteAttribute(null, SpecNames.attrName, item);
-                    }
-                    else
-                        this.WriteObject(item);
+                        WriteTypeName(SpecNames.typeValue, item);
+                    WriteRowBody(item, null);
                     EndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the body of an ISerializable object into the open element: attributes, then
+        /// members, then whatever the object's own Write adds.
+        /// </summary>
+        /// <param name="value">Object that implements ISerializable</param>
+        /// <param name="keyName">Key property of the dictionary row, null outside dictionaries</param>
+        void WriteSerializable(object value, string keyName)
+        {
+            Serializer.WriteAttributes(this, value, keyName);
+            Serializer.WriteMembers(this, value);
+            ((ISerializable)value).Write(this);
+        }
+        /// <summary>
+        /// Writes the body of one list or dictionary row, chosen by the kind of value. The caller
+        /// opens and closes the row and decides about the type name.
+        /// </summary>
+        /// <param name="value">Value of the row, never null</param>
+        /// <param name="keyName">Used for ISerializable values only, see WriteSerializable</param>
+        void WriteRowBody(object value, string keyName)
+        {
+            // List is tested before dictionary, the reverse of WriteObject, so an object
+            // implementing both is written by WriteList when it sits in a row.
+            if (value is ISerializable)
+                WriteSerializable(value, keyName);
+            else if (value is IList)
+                this.WriteList((IList)value, SavesTypeName(value));
+            else if (value is IDictionary)
+                this.WriteDictionary((IDictionary)value, SavesTypeName(value));
+            else if (Serializer.IsAttribute(value.GetType()))
+                WriteAttribute(null, SpecNames.attrName, value);
+            else
+                this.WriteObject(value);
         }
 
         /// <summary>
@@ -689,17 +669,13 @@
             IDictionary bl = value as IDictionary;
             if (bl != null)
             {
-                SerializeAttribute ab = ReflectUti.Attribute<SerializeAttribute>(value.GetType());
-                bool itemSaveType = ab == null || ab.saveType;
-                this.WriteDictionary(bl, itemSaveType);
+                this.WriteDictionary(bl, SavesTypeName(value));
                 return;
             }
             IList il = value as IList;
             if (il != null)
             {
-                SerializeAttribute ab = ReflectUti.Attribute<SerializeAttribute>(value.GetType());
-                bool itemSaveType = ab == null || ab.saveType;
-                this.WriteList(il, itemSaveType);
+                this.WriteList(il, SavesTypeName(value));
                 return;
             }
             Serializer.WriteAttributes(this, value, null);
